Several English update-flow texts ship with visible defects. The confirm button reads "Comfirm", the network wait text says "pleaes", the verification steps say "Verifing", and the close prompt asks "are your sure". The new-version download prompt still has an untranslated Chinese fragment in the middle of the English sentence. Players see these on every update. They should read as correct English, and the size value must still be filled in as today.

This class holds the fixed English texts for the update and loading flow, and the UI reads them at run time. TMessageBox puts STR_4 on the confirm button of every message box. The entry code passes STR_6 and STR_60 to the loading progress display, and STR_72 to the close confirmation. STR_77 is a composite format string with one size placeholder. Several of these values contain plain mistakes. STR_4 is "Comfirm", STR_6 has "pleaes", STR_60 and STR_61 both start with "Verifing", and STR_72 reads "are your sure to close". STR_77 is the worst: "Find new version(下载大小{0:F1} MB)\n Download？" mixes a Chinese phrase into the English text. The comment above it shows the phrase means the download size, so it was probably never translated. These are user-facing bugs in the data this class exists to provide.

I correct the values in place and keep the field names and types exactly as they are. Callers reach these texts by name, and the fields stay static readonly, so the new text reaches them without any other change. I could split STR_77 into a separate size label, or build the prompt from pieces in the caller. That would change the calling contract for a purely textual defect, so I keep it as one format string. I also keep the single {0:F1} placeholder, so any string.Format call that passes one size still works. As an example, string.Format(STR_77, 12.34) gives "Find new version(下载大小12.3 MB)\n Download？" today. After the fix it gives "Find new version (download size 12.3 MB)\nDownload now？". I also drop the stray space after the line break, which would otherwise indent the second line.

I leave the full-width question marks in place, because the other prompts such as STR_39 and STR_72 use the same style and changing it would be a separate decision. The Chinese comments above each field describe the source meaning and remain accurate, so they stay too. The class summary says STR_4 and STR_5 are default button captions and STR_77 takes one size. Both remain true.

Nothing in the program is likely to compare against these exact strings. They are passed straight into labels and message boxes, but that is worth a quick check before shipping. No server protocol or saved data depends on them. STR_5, STR_7 and the other strings between the two touched regions stay untouched.

A test should pin down the defects themselves. STR_4 equals "Confirm". STR_60, STR_61 and STR_72 no longer contain "Verifing" or "your sure". STR_77 contains no CJK characters. string.Format(STR_77, 12.34) still succeeds and contains "12.3 MB". STR_6 should no longer contain "pleaes". Its trailing ellipsis stays, because its comment says it must keep the dots.

@@ -12,11 +12,11 @@
 
     //-------------------开头的是TMessageBox里面会用到到的--------------------//
     //[确认]按钮的名称<br>TMessageBox里面会用到到
-    public static readonly string STR_4 = "Comfirm";
+    public static readonly string STR_4 = "Confirm";
     //[取消]按钮的名称<br>TMessageBox里面会用到到
     public static readonly string STR_5 = "Cancel";
     //提示正在检测网络环境，请稍后。。。<br>要有...
-    public static readonly string STR_6 = "Detecting network environment, pleaes wait a moment...";
+    public static readonly string STR_6 = "Detecting network environment, please wait a moment...";
     //提示正在检测网络环境，请稍后。。。<br>服务器列表里面会用到到
     public static readonly string STR_7 = "Detecting network({0}/{1})";
     //解析资源服务器域名失败，请稍后重试
@@ -48,13 +48,13 @@
     //正在网络校验更新。。。
     public static readonly string STR_57 = "Network verification...";
     //正在校验更新文件。。。
-    public static readonly string STR_60 = "Verifing the update file...";
+    public static readonly string STR_60 = "Verifying the update file...";
     //正在校验服务器版本信息。。。
-    public static readonly string STR_61 = "Verifing server version...";
+    public static readonly string STR_61 = "Verifying server version...";
     //确定要关闭程序？
-    public static readonly string STR_72 = "Update is in progress, are your sure to close？";
+    public static readonly string STR_72 = "Update is in progress, are you sure to close？";
     //发现新版本(下载大小{0:F1} MB)\n是否现在更新？
-    public static readonly string STR_77 = "Find new version(下载大小{0:F1} MB)\n Download？";
+    public static readonly string STR_77 = "Find new version (download size {0:F1} MB)\nDownload now？";
     //您当前手机所在网络不是WIFI环境，是否确定下载？
     public static readonly string STR_79 = "You are not under WIFI environment. Are you sure to download with mobile data？";
     //检测网络环境...
